When several shipments of a merchant-courier order carry the same tracking number, a common case when one parcel is split into several shipment records, the tracking upload sends that code to Skroutz once per shipment. It also resends a code that an earlier run already uploaded for another shipment. Skroutz gets redundant tracking entries, and a rejected duplicate can stop the run and start retries. Each distinct tracking code should be uploaded at most once per order. Shipments that share a code already sent should still be marked as handled and noted on the order.

Today the merchant-courier branch walks the shipped shipments in Id order. For each one it checks the tracking-sent generic attribute, skips the shipment if the attribute is set, and otherwise posts a request holding one tracking detail with the trimmed tracking number. Nothing compares tracking numbers across shipments. Two shipment records for the same parcel each trigger their own call with the same code, each get their own order note, and each bump sentBoxes. If an earlier run uploaded the code for one shipment and a new shipment with the same code turns up later, that code goes out again.

This matters beyond noise. The loop stops at the first failed upload and hands the record to FailShipmentAsync. If the remote side rejects a code it already holds, the order drops into retry scheduling even though every distinct code is already known to Skroutz. The retries will not help, because each rerun sends the same duplicate again.

The fix belongs in this branch. The tracking-sent marker only holds a round-trip timestamp and does not record which code was sent. I don't want to change that stored value, since existing rows rely on it being any non-empty string. I can rebuild the set of codes already sent from the data at hand instead: for each shipment that carries the marker, its current TrackingNumber, trimmed, is the code that went out. So before uploading anything I make a first pass over logisticBoxes. Shipments without the marker go into a pending list. Shipments with the marker add their trimmed tracking number to a HashSet, unless that number is blank. The upload loop then runs over the pending list only, so the old in-loop skip check moves into this first pass.

The pass has to come first rather than being folded into the single loop. The loop runs in Id order, so a marked shipment could appear after an unmarked duplicate, and a set filled as the loop goes would miss it.

Inside the upload loop, after the existing blank-tracking-number check, I trim the code once. If the set already holds it, I save the tracking-sent attribute on the shipment with the same timestamp format used for real uploads, add an order note saying the code was already sent and not uploaded again, and continue without calling the API. After a successful upload I add the code to the set, so a later duplicate in the same run is caught too. The request itself still carries one detail with the trimmed number, so the comment about the request shape stays true.

I considered putting all pending codes into one request, since the request takes a list. That changes how failures map to shipments, and it undoes the deliberate design where an upload failing halfway leaves earlier boxes marked. Deduplicating keeps that design as it is.

A shipment skipped as a duplicate counts as neither sent nor failed. So sentBoxes still means codes uploaded in this run, and the returned flag keeps its documented meaning. The final status expression needs no change: with no failures and at least one shipped box, the result is Sent. The comment above it gets a sentence about duplicates, and the file header, which says one tracking code is uploaded per shipped shipment, must now say each distinct code is uploaded once.

Edge cases. Comparison is ordinal after trimming, so "AB123 " and "AB123" match, but a difference in letter case does not, because courier codes may be case-sensitive. A marked shipment whose tracking number is blank adds nothing to the set. A pending shipment with a blank number still counts as failed with a warning, as before, and the duplicate check comes after that, so it never sees a blank code. If an upload fails, the loop still returns at once, and any later duplicates stay unmarked until a successful rerun.

Example one: shipments 5 and 6 are both shipped, both unmarked, and both have tracking number "AB123". Today there are two calls with "AB123", two success notes, sentBoxes is 2, the status is Sent and the result is (true, null). With the change, shipment 5 is uploaded and shipment 6 is marked without a call and gets a "was already sent" note. sentBoxes is 1, the status is Sent and the result is (true, null). Example two: shipment 5 was marked by an earlier run and shipment 6 is new with the same "AB123". Today shipment 6 is uploaded again and the result is (true, null). With the change there is no call, shipment 6 is marked, sentBoxes is 0, failedBoxes is 0, the status is Sent and the result is (false, null).

A test should pin down both examples: the number of SendTrackingDetailsAsync calls, the marker being saved on the duplicate shipment, the status and the returned flag. It should also cover the case where the marked shipment has a higher Id than its unmarked duplicate, so the duplicate is still caught, and confirm that distinct codes are all still uploaded in Id order.

@@ -2,7 +2,8 @@
  * Pushes a marketplace order's shipment state to Skroutz and records the outcome on the
  * SkroutzOrder row. TryShipOrderAsync loads the nopCommerce order and collects its shipped
  * shipments, then branches on the record's shipment mode. Skroutz last-mile sends a single
- * ready-for-collection notice, merchant courier uploads one tracking code per shipped shipment,
+ * ready-for-collection notice, merchant courier uploads each distinct tracking code of its shipped
+ * shipments once (shipments sharing an already-sent code are only marked as handled),
  * and any other mode is marked as not required. Failed API calls go through FailShipmentAsync,
  * which counts attempts and schedules retries; most other paths reset the retry counters before
  * saving. The returned flag reports whether something counts as shipped, and the error carries the
@@ -144,19 +145,32 @@
 
                     var failedBoxes = 0;
                     var sentBoxes = 0;
-
+                    var sentTrackingCodes = new HashSet<string>(StringComparer.Ordinal);
+                    var pendingBoxes = new List<Shipment>();
+
+                    // A shipment carrying the tracking-sent attribute was uploaded by an earlier
+                    // run and is skipped, so reruns do not resend codes. It counts neither as sent
+                    // nor as failed, but its trimmed tracking number is remembered so that other
+                    // shipments sharing that code are not uploaded again. This pass runs before
+                    // any upload so the Id order of the shipments does not matter.
                     foreach (var logisticBox in logisticBoxes)
                     {
-                        // A shipment carrying the tracking-sent attribute was uploaded by an
-                        // earlier run and is skipped, so reruns do not resend codes. It counts
-                        // neither as sent nor as failed.
                         var alreadySent = await _genericAttributeService.GetAttributeAsync<string>(
                             logisticBox,
                             SkroutzDefaults.ShipmentTrackingSentAttribute);
 
-                        if (!string.IsNullOrEmpty(alreadySent))
+                        if (string.IsNullOrEmpty(alreadySent))
+                        {
+                            pendingBoxes.Add(logisticBox);
                             continue;
-
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(logisticBox.TrackingNumber))
+                            sentTrackingCodes.Add(logisticBox.TrackingNumber.Trim());
+                    }
+
+                    foreach (var logisticBox in pendingBoxes)
+                    {
                         // A shipped shipment without a tracking number cannot be uploaded. It
                         // counts as failed and is logged as a warning, but it does not go through
                         // FailShipmentAsync, stop the loop or add an attempt.
@@ -174,6 +188,24 @@
                             continue;
                         }
 
+                        var trackingCode = logisticBox.TrackingNumber.Trim();
+
+                        // A code already sent for another shipment of this order, in this run or
+                        // an earlier one, is not uploaded again. The shipment is only marked as
+                        // handled and noted; it counts neither as sent nor as failed.
+                        if (sentTrackingCodes.Contains(trackingCode))
+                        {
+                            await _genericAttributeService.SaveAttributeAsync(
+                                logisticBox,
+                                SkroutzDefaults.ShipmentTrackingSentAttribute,
+                                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+
+                            await AddOrderNoteAsync(
+                                order.Id,
+                                $"Tracking number {logisticBox.TrackingNumber} for logistic box {logisticBox.Id} was already sent to Skroutz and was not uploaded again.");
+                            continue;
+                        }
+
                         var courier = ResolveCourier(account, order);
                         // Each request carries a single tracking detail holding the trimmed
                         // tracking number.
@@ -184,7 +216,7 @@
                                 new TrackingDetail
                                 {
                                     Courier = courier,
-                                    TrackingCode = logisticBox.TrackingNumber.Trim()
+                                    TrackingCode = trackingCode
                                 }
                             }
                         });
@@ -214,6 +246,7 @@
                             SkroutzDefaults.ShipmentTrackingSentAttribute,
                             DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
 
+                        sentTrackingCodes.Add(trackingCode);
                         sentBoxes++;
 
                         await AddOrderNoteAsync(
@@ -233,7 +266,8 @@
                     // Sent needs no failures and at least one shipped shipment. Two shipped boxes
                     // already marked by earlier runs give sentBoxes 0, failedBoxes 0 and Sent. No
                     // shipped boxes, or one box lacking a tracking number, gives
-                    // WaitingForShipment.
+                    // WaitingForShipment. Boxes skipped because their code was already sent count
+                    // neither way, so they also end as Sent when nothing failed.
                     record.ShipmentStatus = failedBoxes == 0 && (sentBoxes > 0 || logisticBoxes.Any())
                         ? SkroutzShipmentStatus.Sent
                         : SkroutzShipmentStatus.WaitingForShipment;
